An import style sheet can define a value once and have a setting point to it, for example LineSeparator with select="$Sep". That reference is not followed today, so the setting gets the text of the reference instead of the value behind it. A setting that refers to another top-level param or variable should get that one's value. References that lead nowhere should keep behaving as they do now.

The class comment allows two sources for a value: a quoted select or the element's text. Inside the loop, each named element ends with values[name] = value, and the map is returned as soon as the loop finishes. Nothing between the two looks at one entry in terms of another, so a select of $Sep has no way to become the content of Sep. A style sheet author would expect it to, since $Sep is the ordinary XPath way to reuse a top-level variable. For a separator the damage is quiet, because the literal characters are probably stored as the setting. For a number or an enum the text probably fails to parse and the setting is skipped.

I want to follow references after the loop, not at the point where the element is read. XSLT lets a top-level param refer to one declared further down, and the comment above the assignment says the last duplicate wins, so a target's final value is only known once every element has been seen. Evaluating select as real XPath would cover more, but it would also change how the other unquoted values are taken, which is more than this needs. So I record which names hold a reference in a second dictionary and resolve only those. The test uses the raw select attribute, so a quoted '$Sep' begins with a quote and remains a literal. A later duplicate without a reference has to clear the earlier record, otherwise the old reference would override the value that won.

Take Sep with select="';'" and LineSeparator with select="$Sep". At present the entry for LineSeparator is most likely the four characters $Sep; with the new lines it is a single semicolon. With A as $B, B as $C and C as '3', all three entries become 3. The chain is walked through the recorded references, and the value is read only from the name at its end, which is never rewritten, so the order in which the names are resolved does not matter.

Two cases have no answer: a target that does not exist, and references that form a circle. In both I keep the value as it was read, which is what happens today. An acyclic chain can take at most as many hops as there are recorded references, so needing one more proves a circle. An expression such as $Count + 1 yields a name nobody declares and stays as written too. Lookups ignore case like the rest of the map, so names differing only in case count as one, and a param referring to its own name in another casing is a circle.

No entry is added or dropped, so the map is empty exactly when it was before. That matters because the configuration form branches on the loaders' boolean result, while the command line controller ignores it. Tests should pin down a forward reference, a chain, a quoted dollar literal, a missing target, a two-name circle, and a duplicate whose later literal replaces an earlier reference. The class comment needs the new form as well, since it is where the accepted values are described.

@@ -19,7 +19,8 @@
     /// Import settings carried by an import style sheet: top-level &lt;xsl:param&gt; or &lt;xsl:variable&gt;
     /// elements named ImportFormat, ImportOptions, LineSeparator, ElementSeparator, MainElements, IgnoreLines,
     /// UseFirstLine, NumberOfLines (all imports), StandardMode, AmountMode (recipes) and StandardMode, LimitMode
-    /// (QC jobs), their value a quoted select="'...'" or the element's text; enum values by member name or
+    /// (QC jobs), their value a quoted select="'...'", a select="$Name" reference to another top-level param or
+    /// variable of the style sheet, or the element's text; enum values by member name or
     /// number. The settings found are written to UserSettings' ImportSample*/ImportRecipe*/ImportQcJob*
     /// settings. Each method returns true when the style sheet carries at least one setting, false when it
     /// carries none or cannot be read (the settings then stay as they are).
@@ -126,6 +127,9 @@
                 return values;
             }
             if (document.DocumentElement == null) return values;
+
+            // Names whose select is a reference such as $Sep, with the name they refer to.
+            var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Only direct children of the root element are read, so params declared inside
             // templates are ignored.
@@ -159,8 +163,35 @@
                 // A duplicate name, compared without case, overwrites the earlier value, so the
                 // last one in the file wins.
                 values[name] = value;
-            }
+
+                // A quoted '$Sep' starts with its quote here, so it stays a literal.
+                string select = element.GetAttribute("select").Trim();
+                if (select.Length > 1 && select[0] == '$') references[name] = select.Substring(1);
+                else references.Remove(name);
+            }
+
+            // Resolved only now, as a reference may point to an element further down.
+            foreach (string name in references.Keys)
+                values[name] = ResolveReference(values, references, name);
             return values;
+        }
+
+        /// <summary>
+        /// The value at the end of the chain of references that starts at name; the value as written when the
+        /// chain ends at an unknown name or runs in a circle.
+        /// </summary>
+        private static string ResolveReference(Dictionary<string, string> values, Dictionary<string, string> references, string name)
+        {
+            string current = name;
+            string next;
+            for (int hops = 0; references.TryGetValue(current, out next); hops++)
+            {
+                // More hops than there are references means a circle.
+                if (hops == references.Count) return values[name];
+                current = next;
+            }
+            string value;
+            return values.TryGetValue(current, out value) ? value : values[name];
         }
 
         private static bool TryEnum<T>(Dictionary<string, string> values, string name, out T result) where T : struct
